Items in the collection editor can be reordered only with the two arrow buttons on the small toolbar above the list. The list's right-click menu offers add, cut, copy, paste, remove, rename and sort, but no way to move an item. There is also no keyboard way to move one. Users who work from the context menu or the keyboard have to reach for the toolbar for every step. Please add Move up and Move down to the context menu and support Ctrl+Up and Ctrl+Down in the list. They should behave exactly like the toolbar buttons.

Today reordering lives entirely inside m_toolBar_ButtonClick. When m_btnMoveUp is pressed, the handler checks that a node is selected, that its Tag is not null and that its Index is above zero. It then calls m_editor.Swap with the current index and the one before it, and calls Gui.MainForm.SchemaController.SetStatusText(true). m_btnMoveDown does the mirror image, with the bound Index < itemsTree.Nodes.Count - 1 and the index after. Nothing else in the control reaches Swap. The context menu lists Add, Cut, Copy, Paste, Remove, Rename, the dependencies pair and the sort pair. The KeyDown handler knows only Delete and F2.

This is an odd gap. Every other toolbar action has a context-menu twin. Add and Remove appear in both places, and Delete and F2 give keyboard access to removal and renaming. Ordering matters for these collections, which is why the toolbar carries the arrows and why the editor has Swap at all. Someone who has just right-clicked an item to rename it has to leave the menu and aim at a 16-pixel button to nudge it one place. Someone using the keyboard cannot reorder at all.

The first step is to take the move logic out of the toolbar handler, so that three entry points can share it. I want one method that takes a direction, decides whether a move is possible, calls Swap and updates the status text. It should return whether anything happened. The toolbar branches, the two new menu items and the key handler all call it. Copying the two toolbar blocks into menu click handlers and again into KeyDown would give six copies of the same bounds check. One of those copies would sooner or later drift from the rest.

For the bounds I add two small read-only properties, CanMoveUp and CanMoveDown, next to CanRemoveItem. They hold exactly the conditions the toolbar uses today: a selected node with Index greater than 0, and a selected node with Index less than Nodes.Count - 1. The move method uses them, and so does the context-menu Popup handler to enable or disable the new items. That matches how Popup already sets the other items from CanCut, CanCopy, CanPaste and CanRemoveItem. The Tag-null check from the toolbar code stays inside the move method. The properties stay a pure position test, like the button states in AfterSelect.

The status-text call moves into the shared method. In the old code it ran only after a real Swap. A toolbar press on the first item did nothing and also left the status alone, and that stays true because the method returns before reaching SetStatusText. A move from the menu or the keyboard is the same kind of schema change, so it should mark the schema the same way. Putting the call in one place guarantees that. The `return;` statements in the old branches were the last thing the handler did on those paths anyway, so dropping them changes nothing.

The comment that explained Swap(2, 1) sits inside the old toolbar branch. It describes the exchange, the rebuild on unlock and the reselection of the node at index 1. It moves with the Swap call into the new method and is reworded for the up/down form. The claim itself comes from the original comment. The editor's Swap probably does this through LockUpdate and UnlockUpdate, and then sets SelectedNode to the second index, so the moved item stays selected after each step. That is what makes repeated Ctrl+Up presses walk an item upward.

For the menu I append a separator, "Move up" and "Move down" after Sort by Name, with Index values 10, 11 and 12. I put them at the end rather than next to Rename on purpose. Putting them earlier would mean renumbering the dependencies and sort items, and the Index values in InitializeComponent have to agree with the AddRange order. Appending keeps every existing index as it is. The captions copy the toolbar tooltips, "Move up" and "Move down". Localizer.Localize runs over the control after InitializeComponent. The new items probably just keep their built-in text until translations are added for them, as any untranslated caption would.

The three new MenuItem fields sit beside the other menu fields at the top of the class. They are created in InitializeComponent together with the rest, and they get click handlers that call the move method with true or false. The new separator needs no Visible handling. Unlike the sort and dependency separators, the move pair is always present, because the control offers reordering unconditionally through the toolbar.

For keys I add Ctrl+Up and Ctrl+Down to m_oCollectionList_KeyDown, under the same guard the existing keys use. A node must be selected and must not be in label edit. I set e.Handled to true whenever the combination is recognised, even when the item is already at the end and the move returns false. Otherwise the tree view's own handling of Ctrl plus an arrow would take over at the ends and do something different from the middle of the list. A key that reorders in the middle and quietly scrolls or moves the selection at the edge would be confusing. Plain Up and Down without Ctrl still go through untouched, so normal navigation is unaffected. The summary comment above the handler is updated to name the new keys and the consumed-key behaviour, since it currently lists only Delete and F2.

Here is a concrete case. Take a collection of three items A, B and C, with C selected at index 2. Today, right-clicking shows no move entry. Pressing Ctrl+Up leaves the order A, B, C and lets the tree handle the key itself. With the change, the menu shows Move up enabled and Move down disabled, because 2 > 0 holds and 2 < 2 does not. Choosing Move up, or pressing Ctrl+Up, calls Swap(2, 1), so the order becomes A, C, B. C stays selected at index 1 and the status text is set.

Now take the same list with A selected at index 0. Ctrl+Up finds CanMoveUp false and returns false without touching the editor or the status bar. The key is consumed and nothing moves. Move up in the menu is greyed out.

The toolbar path should behave exactly as before. Pressing m_btnMoveDown with B at index 1 of three still calls Swap(1, 2) and sets the status text once. Pressing m_btnMoveDown with C at index 2 still does nothing, because 2 < 2 is false. A click on any other button still falls through to OnCustomAction, since I keep the else-if chain order. The button enabled states in AfterSelect and RemoveSelectedItem use their own inline expressions. I leave them alone, because they already compute the same conditions and touching them is not part of this feature.

The edge cases come down to a few. An empty tree has no selected node, so both properties are false and both menu items are disabled. A node whose Tag is null passes the position test but is refused by the move method, as the toolbar code refused it before. During label editing the key guard skips the move, and the KeyDown of the edit box does not normally reach the tree anyway. The Popup handler already assumes m_editor is set, since it reads EnableRename and CanSort, so the new lines there add no new assumption.

A test should pin down four things. The menu items are enabled exactly when the toolbar arrows would act. Ctrl+Up and Ctrl+Down produce the same Swap arguments as the corresponding buttons for first, middle and last positions. The status text is set only when a swap happens. And the Ctrl+arrow keys are marked handled at both ends of the list while plain arrows are not.

@@ -52,6 +52,9 @@
 		private MenuItem m_oPaste;
 		private MenuItem m_oSort;
 		private MenuItem m_oSortSeparator;
+		private MenuItem m_oMoveSeparator;
+		private MenuItem m_oMoveUp;
+		private MenuItem m_oMoveDown;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -93,6 +96,9 @@
             this.m_oRename = new MenuItem();
             this.m_oSortSeparator = new MenuItem();
             this.m_oSort = new MenuItem();
+            this.m_oMoveSeparator = new MenuItem();
+            this.m_oMoveUp = new MenuItem();
+            this.m_oMoveDown = new MenuItem();
             this.m_oLeftPanel = new Panel();
             this.panel3 = new Panel();
             this.toolBar = new ToolBar();
@@ -152,7 +158,10 @@
                                                                       this.m_oDependenciesSeparator,
                                                                       this.m_ShowDependencies,
                                                                       this.m_oSortSeparator,
-                                                                      this.m_oSort
+                                                                      this.m_oSort,
+                                                                      this.m_oMoveSeparator,
+                                                                      this.m_oMoveUp,
+                                                                      this.m_oMoveDown
                                                                   });
             this.m_oContextMenu.Popup += new EventHandler(this.m_oContextMenu_Popup);
             // 
@@ -203,6 +212,23 @@
             this.m_oSort.Index = 9;
             this.m_oSort.Text = "Sort by Name";
             this.m_oSort.Click += new EventHandler(this.m_oSort_Click);
+            // 
+            // m_oMoveSeparator
+            // 
+            this.m_oMoveSeparator.Index = 10;
+            this.m_oMoveSeparator.Text = "-";
+            // 
+            // m_oMoveUp
+            // 
+            this.m_oMoveUp.Index = 11;
+            this.m_oMoveUp.Text = "Move up";
+            this.m_oMoveUp.Click += new EventHandler(this.m_oMoveUp_Click);
+            // 
+            // m_oMoveDown
+            // 
+            this.m_oMoveDown.Index = 12;
+            this.m_oMoveDown.Text = "Move down";
+            this.m_oMoveDown.Click += new EventHandler(this.m_oMoveDown_Click);
             // 
             // m_oLeftPanel
             // 
@@ -490,6 +516,26 @@
 		}
 
 		/// <summary>
+		/// Moves the selected item one place up or down through the editor's Swap and updates the
+		/// schema controller's status text. Returns false, changing nothing, when no node is
+		/// selected, its Tag is null or the item already sits at that end of the list.
+		/// </summary>
+		internal bool MoveSelectedItem(bool up)
+		{
+			if (up ? !CanMoveUp : !CanMoveDown)
+				return false;
+			if (itemsTree.SelectedNode.Tag == null)
+				return false;
+			int _index = itemsTree.SelectedNode.Index;
+			// With index 2 selected, moving up calls Swap(2, 1), which exchanges the items,
+			// rebuilds the tree on unlock and then selects the node at index 1, so the moved item
+			// stays selected.
+			m_editor.Swap(_index, up ? _index - 1 : _index + 1);
+			Gui.MainForm.SchemaController.SetStatusText(true);
+			return true;
+		}
+
+		/// <summary>
 		/// Add, remove and the two move buttons are handled here; any other button, such as one a
 		/// derived editor adds to the toolbar, is offered to OnCustomAction. After each handled
 		/// change the schema controller's status text is updated.
@@ -510,32 +556,11 @@
 			}
 			else if (e.Button == m_btnMoveUp)
 			{
-				if (itemsTree.SelectedNode != null)
-				{
-					object obj = itemsTree.SelectedNode.Tag;
-					if (obj != null && itemsTree.SelectedNode.Index > 0)
-					{
-						// With index 2 selected, Swap(2, 1) exchanges the items, rebuilds the tree
-						// on unlock and then selects the node at index 1, so the moved item stays
-						// selected.
-						m_editor.Swap(itemsTree.SelectedNode.Index, itemsTree.SelectedNode.Index - 1);
-						Gui.MainForm.SchemaController.SetStatusText(true);
-						return;
-					}
-				}
+				MoveSelectedItem(true);
 			}
 			else if (e.Button == m_btnMoveDown)
 			{
-				if (itemsTree.SelectedNode != null)
-				{
-					object obj = itemsTree.SelectedNode.Tag;
-					if (obj != null && itemsTree.SelectedNode.Index < itemsTree.Nodes.Count - 1)
-					{
-						m_editor.Swap(itemsTree.SelectedNode.Index, itemsTree.SelectedNode.Index + 1);
-						Gui.MainForm.SchemaController.SetStatusText(true);
-						return;
-					}
-				}
+				MoveSelectedItem(false);
 			}
             else if (m_editor.OnCustomAction(e.Button))
             {
@@ -637,8 +662,10 @@
 		}
 
 		/// <summary>
-		/// Delete removes and F2 starts renaming, neither while a label edit is active. F2 also
-		/// needs LabelEdit, which mirrors the editor's EnableRename.
+		/// Delete removes, F2 starts renaming and Ctrl+Up / Ctrl+Down move the selected item one
+		/// place, none of them while a label edit is active. F2 also needs LabelEdit, which mirrors
+		/// the editor's EnableRename. The Ctrl+arrow keys are consumed even at either end of the
+		/// list, so the tree's own handling of them never runs instead of a move.
 		/// </summary>
 		private void m_oCollectionList_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -649,6 +676,23 @@
 				&& !itemsTree.SelectedNode.IsEditing
 				&& itemsTree.LabelEdit)
 				itemsTree.SelectedNode.BeginEdit();
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				&& itemsTree.SelectedNode != null
+				&& !itemsTree.SelectedNode.IsEditing)
+			{
+				MoveSelectedItem(e.KeyCode == Keys.Up);
+				e.Handled = true;
+			}
+		}
+
+		private void m_oMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(true);
+		}
+
+		private void m_oMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(false);
 		}
 
 		/// <summary>
@@ -703,6 +747,8 @@
 			m_oSortSeparator.Visible = m_editor.CanSort;
             m_ShowDependencies.Visible = m_editor.CanShowDependencies();
             m_oDependenciesSeparator.Visible = m_ShowDependencies.Visible;
+            m_oMoveUp.Enabled = CanMoveUp;
+            m_oMoveDown.Enabled = CanMoveDown;
 		}
 
         private void m_splitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
@@ -743,6 +789,16 @@
 		internal bool CanRemoveItem
 		{
             get { return itemsTree.SelectedNode != null && m_editor.CanRemove(itemsTree.SelectedNode.Tag); }
+		}
+
+		internal bool CanMoveUp
+		{
+			get { return itemsTree.SelectedNode != null && itemsTree.SelectedNode.Index > 0; }
+		}
+
+		internal bool CanMoveDown
+		{
+			get { return itemsTree.SelectedNode != null && itemsTree.SelectedNode.Index < itemsTree.Nodes.Count - 1; }
 		}
 		/// <summary>
 		/// Gets / sets the current collection being edited
